Backspace and Clear on the numeric keypad open the cell editor only when the grid control itself last had focus. If its view had focus, they are handled as if no grid were involved. Both cases should act on the current cell, so the keys behave consistently.

The keypad action decides whether it is dealing with a grid by casting FocusedElement to GridControl. As the comment on that cast admits, a target that is the grid's view gives null, and the non-grid branches run. The file's header describes what a grid is supposed to get: the cell editor is opened first, and the key or clear is posted at background priority so it reaches that editor. A view misses all of this, although to the operator it is the same list on screen. Clear probably has no effect there at all, since a view is not itself a text editor.

The smallest sound cure is to settle the question where oGrid is assigned. A view deriving from GridViewBase exposes its owner through Grid, so I can map either kind of target to the owning GridControl and leave the later handling alone. The alternative is to add a view case to each key's handling, but that repeats the open-then-post sequence and lets the copies drift apart. A small private method keeps the mapping in one place.

With a GridControl as FocusedElement, oGrid is that control both today and afterwards. With a TableView belonging to that grid, oGrid is null today and becomes the grid. With a popup editor, both casts fail and oGrid stays null, so it remains on the non-grid path. A view not yet attached to a grid also yields null and is treated as now. A view class that does not derive from GridViewBase would not be resolved either; I still have to check that the views used here do derive from it.

A caller notices that Backspace on a focused view now follows the grid route, opening the editor and sending the key later instead of at once. Enter should probably be unaffected, because it has no need of the grid. Tests should pin down Backspace and Clear with the view as the last focused element, each acting on the focused cell exactly as with the grid control, plus a popup target that still takes the non-grid path. The header comment and the one above the cast need to mention the view too.

@@ -2,7 +2,7 @@
  * Turns the on-screen numeric keypad's function keys into actions on the control that last had
  * focus. Print is handled first and needs no focus check. Enter, Backspace and Clear run only when
  * the focused element is one of the preset views' grid or popup controls accepted for the current
- * data view type. For a grid control the cell editor is opened first, and the key or clear is
+ * data view type. For a grid or its view the cell editor is opened first, and the key or clear is
  * posted at background priority so it reaches the editor. Any failure, including an unknown key
  * name, is reported through the numeric-key manager and returns false.
  */
@@ -53,10 +53,9 @@
                     return false;
                 }
 
-                // This is non-null only when the focused element is the GridControl itself; when
-                // the grid's view is the target, the cast gives null and the non-grid branches
-                // run.
-                var oGrid = FocusedElement as DevExpress.Xpf.Grid.GridControl;
+                // This is non-null when the focused element is the GridControl itself or its view;
+                // for any other target it is null and the non-grid branches run.
+                var oGrid = GetTargetGrid(FocusedElement);
                 switch (oNumericKeyInputData)
                 {
                     case "Enter":
@@ -157,6 +156,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 入力対象が一覧、または一覧のビューの場合、その一覧を取得する。
+        /// </summary>
+        /// <param name="target">入力対象</param>
+        /// <returns>一覧（一覧以外の場合はnull）</returns>
+        private DevExpress.Xpf.Grid.GridControl GetTargetGrid(FrameworkElement target)
+        {
+            // A view is resolved to the grid that owns it, so both targets are handled alike.
+            return target as DevExpress.Xpf.Grid.GridControl
+                ?? (target as DevExpress.Xpf.Grid.GridViewBase)?.Grid;
+        }
         #endregion Private Methods
     }
 }
